When the scheme is saved but linking it to the client is refused, the dialog stays open, and submitting again saves a second copy of the same scheme. A second submit while the first is still running does the same. Any answer other than a 400 also counts as success, so a server error on the link is confirmed as if it had worked. Resubmitting an unchanged form should only retry the link, overlapping submits should be ignored, and users should be told when saving or linking fails. An edited form should still be saved as a new scheme.

The dialog does two things that the server treats as separate: it posts a scheme, then posts a link between that scheme and the client. The second post needs the id that the first returns. Nothing ties the two together, so there is a middle state in which the scheme exists and the link does not, and the present code has no notion of it.

The scheme step starts from the model and posts to the scheme endpoint every time it is called. It stores the parsed id in SchemeId, but nothing ever looks at that field to ask whether a scheme has already been saved. If the link step then gets a 400, it puts messages on the form and returns false, and the user is left with a form that invites another submit.

Take a scheme post that answers "42" and a link post that answers 400. Today SchemeId becomes 42 and the link is refused. The next submit posts the same scheme again, and if the server answers "43", SchemeId becomes 43 and the link is tried for that one. Scheme 42 stays behind, attached by this dialog to nothing. With the new behaviour the second submit finds that 42 was saved from this very form and sends only the link request, again with 42.

The other weakness is how statuses are read. Both steps single out BadRequest and treat everything else as fine. For the scheme step, a 500 with a text body goes into int.Parse, which throws a FormatException. For the link step it is worse: a 500 returns true, and the flow carries on to the success path, where the dialog closes and the snackbar confirms a link that was not made. After the change that 500 yields false and a warning that the scheme is saved but not linked.

I want to reuse the saved scheme only while the form still says what was saved. Reusing it unconditionally is simpler, but link errors are shown against the fields of this form, so a user may well react by changing a field. Linking scheme 42 with its old values would then silently drop that correction. I know of no update call from this file, so an edited form goes on creating a new scheme, as it does now.

To know whether the form has changed, I count field changes. The edit context already raises OnFieldChanged for the per-field validation, so a second small handler on the same event raises a revision number. When a scheme is saved I remember the revision it was saved from, and the scheme is reusable when the two are equal. The remembered value is nullable, so a fresh form at revision 0 does not match null and the first submit always posts.

A plain flag cleared on every edit looks tempting but has a hole. If the user types while the scheme post is still in flight, the flag is cleared first and set afterwards, and the saved scheme looks current although it lacks the typed change. Reading the revision before the request is built closes that. Say it is 3 at that point and an edit makes it 4 during the wait: the scheme is remembered as saved from 3, so 3 and 4 differ and a retry posts the edited form.

Comparing the serialized request with the one sent before is another option. It would recognise a value that is changed and then put back, which the counter treats as an edit. But it leans on Regenerate giving the same content each time, which I would have to check, whereas the counter leans on an event the form already uses. Putting a value back and getting a new scheme is no worse than today, so I accept that limit.

Overlapping submits are the other way to get a duplicate. Submit awaits network calls, and the dialog can deliver another click during those awaits. Remembering the revision does not help there, because the second run starts before the first has anything to remember. An in-progress flag makes the later call return at once. It is released in a finally block, so an exception from a request or from parsing does not leave the dialog stuck.

I keep Submit as the entry point, since the markup probably binds to it, and let it wrap the existing sequence, which moves under a name of its own. That leaves the order of validation, scheme, link and closing as it is, and avoids reindenting the body for the sake of the try block.

Both steps need the same reading of a response, so it belongs in one place with three outcomes: accepted, rejected and failed. A boolean is not enough, because the callers differ. A rejected scheme already has its messages on the form and needs nothing more, while a failed one has nothing to show and gets an error snackbar. For the link, both cases get the same warning, since in both the user needs to know that the scheme exists and that sending the same form again will not create another.

A missing response counts as failed. The scheme step already copes with null by returning false, though silently, while the link step reads StatusCode straight away and would throw. An accepted scheme response whose body is not a number still throws from int.Parse as before. I leave that alone, because without an id there is nothing to link and no honest way to carry on.

One limit remains. If the server saves something and then answers with an error, the dialog cannot tell, so a failed scheme post is sent again on the next submit. Solving that needs support from the server. I also assume that the validation run at submit clears the messages left by a server rejection, since otherwise an unchanged form could never be sent again; the present retry depends on the same thing, but it deserves a check.

A test should pin the request counts. With "42" followed by a link 400, two submits of an untouched form should give one scheme post and two link posts, both carrying 42. With a field change in between, there should be two scheme posts. A field change during the first scheme post should also lead to a second one on retry. A link 500 should leave the dialog open with the warning and no success message, a scheme 500 should send no link at all, and two submits started together should produce a single scheme post.

@@ -3,8 +3,10 @@
  * client. FluentValidation rules run through the edit context, on the whole form at submit and on
  * each field as it changes. Submit first posts the scheme, reads the new scheme id from the
  * response body, and only then posts the client-scheme link that needs that id. A 400 from either
- * post is turned into messages on the same form and stops the flow. On full success the dialog
- * closes, the parent table reloads and a snackbar confirms.
+ * post is turned into messages on the same form and stops the flow, and any other failure stops it
+ * with a snackbar. A scheme that was saved but not linked is remembered, so submitting the
+ * unchanged form again only repeats the link. On full success the dialog closes, the parent table
+ * reloads and a snackbar confirms.
  */
 using System.Net;
 using PELDERIX.ClientServices.Web.Client.Components.Clients.ClientSchemes.Create.Model;
@@ -46,6 +48,12 @@
     private readonly CreateSchemeValidator _validator = new();
     
     private CreateScheme.Request _model;
+
+    // Every field change raises _formRevision. SchemeId may be reused only while the form is still
+    // at the revision it was saved from; null means that no scheme has been saved yet.
+    private int  _formRevision;
+    private int? _savedSchemeRevision;
+    private bool _isSubmitting;
     private int SchemeId; 
    
     protected override Task OnInitializedAsync()
@@ -60,6 +68,7 @@
     // while each field edit checks only that field.
     _editContext.OnValidationRequested += ValidateAll;
     _editContext.OnFieldChanged        += ValidateTheCurrentField;
+    _editContext.OnFieldChanged        += CountFormChange;
   
     // The message store is bound to the edit context, so messages added here appear against the
     // form fields.
@@ -73,31 +82,39 @@
     private async void ValidateTheCurrentField(object sender, FieldChangedEventArgs args) =>
         await FrontEndValidation.RunForProperty(_validationErrors, _validator, _model, _editContext, args.FieldIdentifier);
 
+    private void CountFormChange(object sender, FieldChangedEventArgs args) => _formRevision++;
+
     
     private async Task<bool> RunValidationAndCreateScheme()
     {
+        // An earlier attempt already saved this very form, so only the link is still missing.
+        if (_savedSchemeRevision == _formRevision)
+        {
+            return true;
+        }
+
+        // Read before the post, so a field changed while the request is running counts as a change
+        // made after the save.
+        int submittedRevision = _formRevision;
         CreateScheme.Request request = _model.Regenerate();
 
         HttpResponseMessage httpResponseMessage = await authClient.PostAsJsonAsync("api/Scheme/Create/V1", request);
 
-        if (httpResponseMessage is not null)
-        {
-            // A 400 is read as server-side validation errors, which are mapped onto the form
-            // fields and re-rendered; returning false keeps Submit from making the link call.
-            if(httpResponseMessage.StatusCode == HttpStatusCode.BadRequest)
-            {
-                _validationErrors = await httpResponseMessage.GetValidationErrorsAsync(_editContext, _model);
-                _editContext.NotifyValidationStateChanged();
-
-            return false;
-            }
-            else
-            {
-                // Any other status is taken as success, and the body is parsed as the new scheme
-                // id, so a body of "42" sets SchemeId to 42 for the link request.
-                SchemeId = int.Parse(await httpResponseMessage.Content.ReadAsStringAsync());
-             return true;
-            }
+        PostOutcome outcome = await ReadOutcome(httpResponseMessage);
+
+        // A rejected scheme already has its messages on the form; a failed one has nothing to show.
+        if (outcome == PostOutcome.Failed)
+        {
+            Snackbar.Add("The scheme could not be created. Please try again.", MudBlazor.Severity.Error);
+        }
+
+        if (outcome == PostOutcome.Accepted)
+        {
+            // The body is parsed as the new scheme id, so a body of "42" sets SchemeId to 42 for
+            // the link request.
+            SchemeId = int.Parse(await httpResponseMessage.Content.ReadAsStringAsync());
+            _savedSchemeRevision = submittedRevision;
+            return true;
             
            
         }
@@ -107,7 +124,7 @@
     private async Task<bool> RunValidationAndCreateClientScheme()
     {
         // ClientId comes from the parent component, and SchemeId comes from the scheme post that
-        // ran just before.
+        // ran just before or in an earlier attempt with the same form.
         CreateClientScheme.Request    request = new()
         {
             ClientId    = ClientId,
@@ -117,23 +134,67 @@
 
         HttpResponseMessage httpResponseMessage = await authClient.PostAsJsonAsync("api/ClientScheme/Create/V1", request);
 
-        //Check the response for bad request
+        if (await ReadOutcome(httpResponseMessage) == PostOutcome.Accepted)
+        {
+            return true;
+        }
+
+        // The scheme exists by now, so the user is told that only the link is missing.
+        Snackbar.Add("The scheme was saved but could not be linked to the client. Submit the form again without changes to retry the link.", MudBlazor.Severity.Warning);
+        return false;
+    }
+
+    private enum PostOutcome
+    {
+        Accepted,
+        Rejected,
+        Failed,
+    }
+
+    // Sorts the response of either post. Only a success status counts as accepted.
+    private async Task<PostOutcome> ReadOutcome(HttpResponseMessage httpResponseMessage)
+    {
+        if (httpResponseMessage is null)
+        {
+            return PostOutcome.Failed;
+        }
+
+        // A 400 is read as server-side validation errors. They are mapped against the scheme
+        // form's model, so they appear on the same form the user filled in.
         if (httpResponseMessage.StatusCode == HttpStatusCode.BadRequest)
         {
-            // Errors are mapped against the scheme form's model, so they appear on the same form
-            // the user filled in.
             _validationErrors = await httpResponseMessage.GetValidationErrorsAsync(_editContext, _model);
             _editContext.NotifyValidationStateChanged();
-            return false;
-        }
-        return true;
+            return PostOutcome.Rejected;
+        }
+
+        return httpResponseMessage.IsSuccessStatusCode ? PostOutcome.Accepted : PostOutcome.Failed;
     }
 
   
 
        
-    // The private method to handle the submission of the form
+    // The private method to handle the submission of the form. A submit that arrives while another
+    // is still running is ignored, since it would post the same scheme twice.
     private async Task Submit()
+    {
+        if (_isSubmitting)
+        {
+            return;
+        }
+
+        _isSubmitting = true;
+        try
+        {
+            await RunSubmitSteps();
+        }
+        finally
+        {
+            _isSubmitting = false;
+        }
+    }
+
+    private async Task RunSubmitSteps()
     {
         
         bool isValid = _editContext.Validate();
